When the capture-period options for the company are missing or unreadable, the preferences loader quietly puts the server's current date and time into the start and/or end date. Afterwards nobody can tell whether the period was really configured or is just "now". A screen that wants to warn the user, or a check that should refuse to work with an unset period, cannot tell the two cases apart. After loading, callers should be able to ask whether each date came from the stored options or from the server fallback. Loading itself should behave exactly as today.

Today `Recuperar` reads two options, "FechaInicial" and "FechaFinal", under the same option path through a fresh `TmspPersistorOpcion` on the "Empresa" session. It parses each `ValorString` with `DateTime.ParseExact` and the "d/M/yyyy" pattern. A bare `catch` around each parse swallows every failure, including a null `ValorString`, and assigns `TmspInfoServerBd.GetFechaHoraServer()` instead. The fallback is deliberate and useful, because the rest of the program always gets a usable date. But it leaves no trace of what happened.

The gap is that the result carries no hint of where it came from. A parsed value has a midnight time and the fallback carries the server's time of day. One could guess from the time component, but that guess breaks when the server clock happens to read midnight, and it is not something any caller should rely on. So a stored period of "15/1/2024" to "31/1/2024" and an empty configuration both end up as plain `DateTime` values in `PreferenciasCont`. Nothing outside the catch blocks knows the difference.

I want the persistor itself to record, for each date, whether the fallback was used. The natural place is two read-only properties on the persistor, `FechaInicialEsDelServidor` and `FechaFinalEsDelServidor`, with private setters. I also want a convenience property, `PeriodoCapturaConfigurado`, that is true only when neither date fell back. The catch blocks are the only spot that knows a fallback happened, so the flags get set there, right after the server date is assigned. That way a flag is true only when the fallback value actually landed in the preferences object. If `GetFechaHoraServer` itself throws, the flag stays false and the exception propagates as it does now.

I considered other routes. One is to make the dates on `TmspPreferenciasContabilidad` nullable, or to add flags to that class. That changes a type used elsewhere and every consumer of those dates, so it goes far beyond this loader's job. Another is to stop falling back and throw instead. That changes the behavior existing callers depend on: the example program and the tests call `new TmspPersPreferenciasContabilidad(lPrefs).Recuperar()` and expect dates to be filled in either way. Keeping the information on the persistor is additive. Those calls still compile and get the same dates. They simply do not look at the new properties.

The flags must describe the most recent load, not an old one, because the same persistor instance can be asked to `Recuperar` more than once. So both flags are reset to false at the start of `Recuperar`, after the existing null check on `PreferenciasCont`. If that check throws, the flags keep whatever the previous call left, which is fine: no load happened. If `lPersOpcion.Recuperar` throws for an option before its parse is reached, that exception also propagates. The flag for that date stays false, which is correct in the sense that no fallback value was written.

`PeriodoCapturaConfigurado` has one awkward case. Before the first `Recuperar`, both flags are false, so it reports true even though nothing has been read. I document that in its summary rather than add a third piece of state. The persistor is meant to be constructed and loaded straight away, and adding a "has been loaded" marker would be a second feature.

Two examples show the difference. Suppose "FechaInicial" holds "15/1/2024" and "FechaFinal" has no value, so its `ValorString` is null. The present code sets the start to 15 January 2024 at 00:00 and the end to the server's current date and time, and that is all a caller learns. With the new lines, the dates are exactly the same. In addition, `FechaInicialEsDelServidor` is false, `FechaFinalEsDelServidor` is true, and `PeriodoCapturaConfigurado` is false. If both options parse, both flags are false and the period counts as configured.

The header comment of the file describes the fallback, so it gets a sentence saying that each date now reports whether the fallback was used. The comment inside the first catch explains that a missing option yields the server's date. I extend it to say the fact is recorded, so it stays accurate. The second catch gets the matching assignment and a short comment.

A test should pin down three things. Both flags are false when both stored values parse. Only the matching flag turns true when one value is missing or malformed, for example "2024-01-15", which does not match "d/M/yyyy". And a second `Recuperar` on the same instance, after the options have been fixed, clears flags that an earlier failed load set. The dates in each case must be identical to what the current code produces.

@@ -2,8 +2,9 @@
  * Loads the start and end dates of the capture period into PreferenciasCont. It reads two options,
  * "FechaInicial" and "FechaFinal", stored under one option path, through TmspPersistorOpcion on
  * the "Empresa" session. Each value is parsed as day/month/year. If parsing fails for any reason,
- * the server's current date and time is used instead. Reading by Id, saving and deleting always
- * throw.
+ * the server's current date and time is used instead, and the persistor records for each date
+ * whether that fallback was used, so callers can tell a configured period from an unset one.
+ * Reading by Id, saving and deleting always throw.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +17,26 @@
     public class TmspPersPreferenciasContabilidad : TmspPersistor {
         public TmspPreferenciasContabilidad PreferenciasCont { get; set; }
 
+        /// <summary>
+        /// True when the last Recuperar could not read a stored start date and assigned the
+        /// server's current date and time instead.
+        /// </summary>
+        public bool FechaInicialEsDelServidor { get; private set; }
+
+        /// <summary>
+        /// True when the last Recuperar could not read a stored end date and assigned the
+        /// server's current date and time instead.
+        /// </summary>
+        public bool FechaFinalEsDelServidor { get; private set; }
+
+        /// <summary>
+        /// True when both dates of the capture period came from the stored options. Before the
+        /// first Recuperar it is also true, because no fallback has been used yet.
+        /// </summary>
+        public bool PeriodoCapturaConfigurado {
+            get { return !FechaInicialEsDelServidor && !FechaFinalEsDelServidor; }
+        }
+
         public TmspPersPreferenciasContabilidad(TmspPreferenciasContabilidad APrefs) {
             FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
             PreferenciasCont = APrefs;
@@ -25,6 +46,10 @@
             if (PreferenciasCont == null) {
                 throw new ApplicationException("El objeto de preferencias de contabilidad no ha sido asignado. No es posible recuperarlo.");
             }
+
+            // The flags describe only the most recent load.
+            FechaInicialEsDelServidor = false;
+            FechaFinalEsDelServidor = false;
 
             //FechaInicial
             string lOpPath = @"\PreferenciasEmpresa\Contabilidad\PeriodoCaptura del Registry";
@@ -41,8 +66,9 @@
             catch {
                 // The bare catch also covers a null ValorString, which makes ParseExact throw, so
                 // a missing option yields the server's current date and time, time of day
-                // included.
+                // included. The flag is set only once the fallback value has been assigned.
                 PreferenciasCont.FechaInicialPerCaptura = TmspInfoServerBd.GetFechaHoraServer();
+                FechaInicialEsDelServidor = true;
             }
             //FechaFinal
             lOpNombre = "FechaFinal";
@@ -56,6 +82,8 @@
             }
             catch {
                 PreferenciasCont.FechaFinalPerCaptura = TmspInfoServerBd.GetFechaHoraServer();
+                // Same as the start date: record that the end date is the server fallback.
+                FechaFinalEsDelServidor = true;
             }       
         }
 
